A caller of RequestDelete only gets a payload or null, and null means too many things. A device that is not known, a missing controller entry, a lock held by another machine, an unusable reply and an exception all give null, and so does a delete the controller accepted with Code 0 but no Data. A nonzero Code is only logged, so the caller never hears of it. Callers should be able to ask how the delete ended and get a distinct answer for each of these cases. Existing three-argument calls must keep compiling and return what they do today.

RequestDelete hands back a T, and that single value is the only thing a caller learns. When the device lookup gives null it logs and returns null. When the controller lookup gives null it does the same, and so it does when the lock's IP is not among the local addresses. An exception is logged in the catch block and control falls through to a final return of null. Each of these is told apart in the log text, but not in anything the calling code can act on.

The awkward part is that null is also a legitimate result of success. A DELETE is the verb least likely to have something to send back, and an envelope with Code 0 and no Data unwraps to null. So a caller that reads null as failure reports a good delete as broken, and one that reads it as success overlooks a device locked by somebody else. The opposite confusion exists too: the summary states that a nonzero Code is only logged and its Data is still returned, so a non-null result does not prove that the controller agreed.

What is missing is a second piece of information beside the payload. I want the method to report how it ended, with one value for each way a call can end: the two failed lookups, the foreign lock, Code 0, a nonzero Code, a reply with no envelope in it, and an exception. All but one of those are already told apart by the branches that exist, so the only new condition I add is the one that separates a reply with no envelope from a nonzero Code.

I considered a narrower switch that makes a nonzero Code yield null. That would stop a refused delete from looking like a payload, but it would push one more meaning onto null, which is the value already carrying too many. Throwing a different exception for each case is the other route, yet this method deliberately catches everything and answers with null, so exceptions would go against how it is written. An out parameter fits best: the payload remains the return value and the outcome travels next to it.

The three-argument signature has to survive. I keep it as a thin method that calls the fuller one and drops the outcome, so there is still a single body with the checks and the request in it. The calls on this controller that I know of, MxPutCabinetRvCardBinAsync and PutSolid, are different methods and are not touched. Other parts of this partial class probably hold sibling request methods, and it still has to be checked that none of them already declares a RequestDelete with the same four parameters. I declare the out variable on its own line before the call, because nothing in these lines proves that the project compiles with a language version newer than the one that brought the null-conditional operator and interpolated strings.

The reply needs a little care. The present test, deleteRes?.Code != 0, is true both for a nonzero Code and for a null envelope, and it writes the same log line for both. For a caller these differ: in the first the controller answered and said no, in the second there is no answer to read. I therefore settle the outcome just before that test, checking for null first and only then looking at Code. The test and its log line stay as they are, so the log does not change.

Take a reply that is an empty string. Json.NET deserialises it to null, so today the failure line is logged and the caller gets null. Afterwards the caller still gets null, with the outcome EmptyResponse. Text that is not JSON at all behaves differently: the deserialiser throws, the catch block runs, and the outcome is Faulted. I keep that distinction and do not wrap the parse separately, since the exception text in the log already says what went wrong.

Now take two calls that cannot be told apart today. The first gets an envelope with Code 0 and no Data, the second is aimed at a controller whose lock records an address this machine does not have. Both return null at present. With the outcome, the first gives null and Succeeded and the second gives null and LockedByOther. A third call whose envelope has Code 5 and some Data still returns that Data, now accompanied by Rejected.

The Faulted value must not promise too much. An exception can arise in a lookup before anything is sent, or while the reply is being read after the controller has already acted. The comment on that value therefore says that it is unknown whether the delete took place, while the lookup and lock values can firmly say that nothing was sent. I also put Faulted first in the enum, so that a variable left at its default never reads as success.

Tests should pin one outcome per exit: unknown device, missing controller entry, foreign lock, Code 0 without Data, nonzero Code with Data, empty reply, and malformed reply. For the nonzero case they should assert that the Data still arrives alongside Rejected. A further check should run the same inputs through the three-argument form and confirm that it returns the same payload or null as the longer one. The services are reached through singletons, so such tests probably need those prepared beforehand.

@@ -27,15 +27,59 @@
         /// Returns the Data of the XServerResponse envelope. It returns null if the device or
         /// controller entry is missing, the lock belongs to another host, the response cannot be
         /// parsed, or an exception occurs. A nonzero Code is only logged, so its Data is still
-        /// returned.
+        /// returned. A null result is not proof of failure, because an envelope with Code 0 may
+        /// carry no Data; the overload with an outcome tells these cases apart.
         /// </summary>
         public T RequestDelete<T>(string ip, string url, int timeOut) where T : class
+        {
+            RequestDeleteOutcome outcome;
+            return RequestDelete<T>(ip, url, timeOut, out outcome);
+        }
+
+        /// <summary>
+        /// How a RequestDelete call ended.
+        /// </summary>
+        public enum RequestDeleteOutcome
+        {
+            /// <summary>
+            /// An exception ended the call, for example on a malformed response. Whether the
+            /// controller carried out the delete is unknown.
+            /// </summary>
+            Faulted,
+
+            /// <summary>The controller answered with Code 0.</summary>
+            Succeeded,
+
+            /// <summary>The device-info service does not know the ip; nothing was sent.</summary>
+            DeviceNotFound,
+
+            /// <summary>The equipment service has no entry for the ip; nothing was sent.</summary>
+            ControllerNotFound,
+
+            /// <summary>Another machine holds the lock; nothing was sent.</summary>
+            LockedByOther,
+
+            /// <summary>The controller answered with a nonzero Code.</summary>
+            Rejected,
+
+            /// <summary>The response contained no envelope.</summary>
+            EmptyResponse
+        }
+
+        /// <summary>
+        /// Does the same as the overload without an outcome and also reports how the call ended.
+        /// The returned Data may be null on success and may be set when the outcome is Rejected,
+        /// so judge the result by the outcome.
+        /// </summary>
+        public T RequestDelete<T>(string ip, string url, int timeOut, out RequestDeleteOutcome outcome)
+            where T : class
         {
             try
             {
                 var deviceInfo = NormalSingleton<XxDeviceInfoManagerService>.Instance.GetDeviceInfo(ip);
                 if (deviceInfo == null)
                 {
+                    outcome = RequestDeleteOutcome.DeviceNotFound;
                     LogHelper.WriteLog(Tag, "RequestDelete failed ip=" + ip + " not exist", ErrLevel.Error);
                     return null;
                 }
@@ -44,6 +88,7 @@
                 NormalSingleton<EquipmentManagerService>.Instance.GetControllerInfo(ip);
                 if (controlInfo == null)
                 {
+                    outcome = RequestDeleteOutcome.ControllerNotFound;
                     LogHelper.WriteLog(Tag,
                         $"RequestDelete failed ip={ip} ModelId ={deviceInfo.ModelId} XxControllerInfo not exist",
                         ErrLevel.Error);
@@ -60,6 +105,7 @@
                         var ipList = NetWorkOperUtils.GetLocalIpV4List();
                         if (!ipList.Contains(controlInfo.LockState.Ip))
                         {
+                            outcome = RequestDeleteOutcome.LockedByOther;
                             LogHelper.WriteLog(Tag, $"RequestDelete failed ip={ip} ModelId ={deviceInfo.ModelId} locked",
                                 ErrLevel.Error);
                             return null;
@@ -74,6 +120,17 @@
                 var res = Request(baseUrl, url, Method.DELETE, null, timeOut);
                 LogHelper.WriteLog(Tag, "RequestDelete response =" + res, ErrLevel.Error);
                 var deleteRes = JsonConvert.DeserializeObject<XServerResponse<T>>(res);
+                if (deleteRes == null)
+                {
+                    outcome = RequestDeleteOutcome.EmptyResponse;
+                }
+                else
+                {
+                    outcome = deleteRes.Code == 0
+                        ? RequestDeleteOutcome.Succeeded
+                        : RequestDeleteOutcome.Rejected;
+                }
+
                 if (deleteRes?.Code != 0)
                 {
                     LogHelper.WriteLog(Tag,
@@ -84,6 +141,7 @@
             }
             catch (Exception e)
             {
+                outcome = RequestDeleteOutcome.Faulted;
                 LogHelper.WriteLog(Tag, "RequestDelete Exception =" + e.ToString(), ErrLevel.Error);
             }
 
